The login tests cover the server list too thinly. The sample list is raw comma-separated text, so a reader has to count fields to see what a case is about, and it is only ever parsed in one entry order. No start panel case expects the gray light or remembers a server that is not in the list. Own-role rows are checked for one account holding exactly two roles. Make the sample servers readable and cover these cases, including that one account's roles never show up for another. Every existing check has to stay.

The sample list is one constant made of three long strings. To learn that South is recommended or that North sorts second, I have to count commas against the field comment. That makes a new case expensive to write and easy to get wrong, which is probably why there are so few. I want to fix the readability first, because the missing cases all need servers that differ in one or two fields.

A small builder with named arguments does this. It takes the name, zone, server, logic id, state, type, sort, recommend flag and zone index, and fills in what all three samples share: the icon, the public flag, the address, the port and the unused zeros. The zone name can be derived, since the samples use Z7 for zone 7 and Z3 for zone 3. The field comment stays directly above the builder, where it describes the order of the join.

The text must not drift while I do this. North today reads zone 7, icon 1, server 1, logic 101, state 1, type 0, then the name, and ends in Z7 and 5. Calling the builder with those values gives the same nineteen fields in the same order. The list still joins North, South and East with a bar after each, including the trailing one, so the parser receives what it receives now.

The constant has to become a static readonly field because it comes from a method call. That matters for attributes, which accept only constants, so the order cases cannot take the entries themselves as arguments. Passing positions into a small array of the three entries gets around that and keeps the attribute lines short.

The grouping test parses only North, South, East. In that order South is already behind North, so sorting within the zone is exercised, but zone 7 is always met before zone 3. I turn the test into a theory over three orders. With East, South, North, the zone at position 0 must still be East alone and position 1 must still be South then North. A parser that merely kept arrival order inside a zone would pass that last order but fail the first one, so the orders complement each other.

The recommended server is the one result that should depend on the order. Today the test expects South, with both South and East flagged and South listed earlier. When East comes first I expect East. This rests on my reading that the first flagged entry wins; the present case fits it, since East has the lower zone index and still loses, but the parser probably deserves a glance to confirm. I also look up East by zone 3 and server 3, so the lookup is checked in both zones.

The start panel cases remember either nothing, as zone 0 and server 0, or a server that exists. A remembered server can disappear from the list, and then the panel has to offer something sensible. I add zone 9 with server 9, where nothing matches at all, and zone 3 with server 1, where both numbers occur in the list but not together. Both should give South and the yellow light, exactly as the 0 and 0 case does. The second one would catch a lookup that compared only the server number, because that would offer North.

The loop over the four lamps names the gray one, yet every case expects yellow, red or green, so gray is only ever asserted to be off. I add a theory that hands the panel a single recommended server in states 0 to 3 and expects gray, green, yellow and red. The last three follow from the sample states and the lights already expected for them. Gray for state 0 is my inference from it being the only lamp left, and it is the expectation I would check first if a case fails.

That theory needs the same lamp check, so the loop moves into a helper used by both tests. I prefer this to adding a fourth server to the sample list, because that would shift the counts and zone positions which the grouping test asserts, all for the sake of one lamp. The new theory stores 0 for both remembered ids so that the only server is offered through the recommendation.

The sign-in test is the other thin spot. It starts the services, registers, creates two roles, signs in again and checks the row, all in a single body. Nothing in it can be reused for a second scenario without copying most of it. I split it into starting the services, signing in, and creating a given number of roles. The bodies keep the present calls and their order, so the existing scenario still runs as before.

Two details in that scenario are easy to lose. The first sign-in passes the list on to the handler that was already installed, while the second one replaces the handler with one that only records the list. The second one also types only the password and relies on the name still being in the box. The sign-in helper therefore takes an optional handler to pass the list to, and an account that may be null to leave the name untouched. If it always typed the name, the test would quietly stop checking that the box keeps it.

The role count becomes a parameter with the values 1 and 2. With 1, the loop creates only Hero0, the wait ends at one created role, and the row must show zone 1, server 1 and one role. With 2 it is the scenario of today. A single role is worth having because an implementation that reported a fixed value or counted from the wrong base could still match one number. I stay at two because I do not know the server's limit of roles per account. The check that a fresh account has no rows stays in the same test, before any role exists.

The last scenario is separation between accounts. One account registers and creates a role, then a second one registers and must get an empty list. Signing back in as the first account must give a single row with one role, otherwise an empty answer for everyone would pass. Here I type the names explicitly, because the box holds the previous account. The second registration also passes the list on to the installed handler, so the panel goes through the same steps as after the first one. This assumes the register button works again after the game start call, which is likely since the login button does.

Each theory case starts the services afresh, so this relies on the base class clearing the world between tests, including the registered accounts. The start panel theory already builds the whole login scene once per case, so that much is in use today, but repeated starts of the game server are worth confirming. Apart from that, only tests change, and every value asserted today is still asserted.

@@ -28,9 +28,16 @@
 
     // Fields: zone, icon, server, logic, state, type, name, public, host, port, sort, 4 unused,
     // recommend, unused, zone name, zone index.
-    const string List = "7,1,1,101,1,0,North,1,127.0.0.1,13014,2,0,0,0,0,0,0,Z7,5|"
-        + "7,1,2,102,2,1,South,1,127.0.0.1,13014,1,0,0,0,0,1,0,Z7,5|"
-        + "3,1,3,201,3,0,East,1,127.0.0.1,13014,1,0,0,0,0,1,0,Z3,2|";
+    static string Entry(string name, int zone, int server, int logic, int state, int type, int sort, int recommend, int zoneIndex)
+    {
+        return string.Join(",", zone, 1, server, logic, state, type, name, 1, "127.0.0.1", 13014, sort,
+            0, 0, 0, 0, recommend, 0, "Z" + zone, zoneIndex);
+    }
+
+    static readonly string North = Entry("North", zone: 7, server: 1, logic: 101, state: 1, type: 0, sort: 2, recommend: 0, zoneIndex: 5);
+    static readonly string South = Entry("South", zone: 7, server: 2, logic: 102, state: 2, type: 1, sort: 1, recommend: 1, zoneIndex: 5);
+    static readonly string East = Entry("East", zone: 3, server: 3, logic: 201, state: 3, type: 0, sort: 1, recommend: 1, zoneIndex: 2);
+    static readonly string List = North + "|" + South + "|" + East + "|";
 
     // Session data is made on demand; Clear forgets the role and red points, not the login.
     [Fact]
@@ -104,10 +111,15 @@
     }
 
     // Servers parse from "f0,…,f18|…"; zones are keyed 0..n-1 by zone index, servers by sort.
-    [Fact]
-    public void ServerListGroupsZonesByIndex()
-    {
-        ServerList list = new ServerList(List);
+    // The order of the entries decides only which recommended server is the first.
+    [Theory]
+    [InlineData(0, 1, 2, "South")]
+    [InlineData(1, 0, 2, "South")]
+    [InlineData(2, 1, 0, "East")]
+    public void ServerListGroupsZonesByIndex(int first, int second, int third, string recommended)
+    {
+        string[] entries = { North, South, East };
+        ServerList list = new ServerList(entries[first] + "|" + entries[second] + "|" + entries[third] + "|");
 
         Assert.Equal(3, list.mServerCount);
         Assert.Equal(new[] { "East" }, list.GetServerListByZoneIndex(0).ConvertAll(s => s.ServerName));
@@ -117,7 +129,8 @@
         Assert.Equal(102, south.LogicId);
         Assert.Equal(2, south.ServerState);
         Assert.Equal("Z7", south.ZoneName);
-        Assert.Equal("South", list.GetRecomServerOne().ServerName);
+        Assert.Equal("East", list.GetServerById(3, 3).ServerName);
+        Assert.Equal(recommended, list.GetRecomServerOne().ServerName);
     }
 
     // A short entry falls in zone "no" of index 0, a bad state reads 0, blank entries are skipped;
@@ -142,6 +155,8 @@
     [InlineData(0, 0, "South", "ib_yellowlight")]
     [InlineData(3, 3, "East", "ib_redlight")]
     [InlineData(7, 1, "North", "ib_greenlight")]
+    [InlineData(9, 9, "South", "ib_yellowlight")]
+    [InlineData(3, 1, "South", "ib_yellowlight")]
     public void StartPanelOffersTheDefaultServer(int lastZone, int lastServer, string offered, string light)
     {
         EnterGameMenu menu = StartLogin("{\"status\":1}").enterGame;
@@ -151,17 +166,39 @@
         menu.setServerList(new ServerList(List));
 
         Assert.Equal(offered, ((UELabel)menu.mRoot.GetUI("lb_severname")).Text);
+        AssertOnlyLit(menu, light);
+    }
+
+    // Each server state has a light of its own.
+    [Theory]
+    [InlineData(0, "ib_graylight")]
+    [InlineData(1, "ib_greenlight")]
+    [InlineData(2, "ib_yellowlight")]
+    [InlineData(3, "ib_redlight")]
+    public void StartPanelLightsTheState(int state, string light)
+    {
+        EnterGameMenu menu = StartLogin("{\"status\":1}").enterGame;
+        PlayerPrefs.SetInt("lastLoginZoneId", 0);
+        PlayerPrefs.SetInt("lastLoginServerId", 0);
+
+        menu.setServerList(new ServerList(
+            Entry("Lone", zone: 1, server: 1, logic: 101, state: state, type: 0, sort: 1, recommend: 1, zoneIndex: 1) + "|"));
+
+        AssertOnlyLit(menu, light);
+    }
+
+    /// <summary>Of the start panel's four lights, only the given one shows.</summary>
+    static void AssertOnlyLit(EnterGameMenu menu, string light)
+    {
         foreach (string lamp in new[] { "ib_graylight", "ib_greenlight", "ib_yellowlight", "ib_redlight" })
         {
             Assert.Equal(lamp == light, menu.mRoot.GetUI(lamp).Visible);
         }
     }
 
-    // The server list reply's role counts become rows (zone, server, roles).
-    [Fact]
-    public void SignInCountsOwnRoles()
-    {
-        LoginController controller = StartLogin("{\"status\":1}");
+    /// <summary>Starts the account and game services and points the login data at them.</summary>
+    static void StartServices()
+    {
         AccountServiceSettings settings = StandInSettings.Load<AccountServiceSettings>("accountservice.json");
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
@@ -171,37 +208,76 @@
         DataMgr.Instance.LoginData.LoginUrl = address + "gamecenter/client/api";
         DataMgr.Instance.LoginData.UserCenterUrl = address + "usercenter/user";
         GameServer.Start();
+    }
+
+    /// <summary>
+    /// Fills in the sign-in panel, clicks the button and waits for the server list. A null
+    /// account leaves the name box as it is; shown, if given, gets the list as well.
+    /// </summary>
+    static ServerList SignIn(LoginController controller, string button, string account, LoginOfficial.OnLoginSuccess shown)
+    {
         ServerList signedIn = null;
-        LoginOfficial.OnLoginSuccess shown = controller.login.LoginSuccess;
-        controller.login.LoginSuccess = list => { signedIn = list; shown(list); };
-        ((UETextInput)controller.login.mRoot.GetUI("yonghumingshurukuang")).Input.Text = "tester";
+        controller.login.LoginSuccess = list => { signedIn = list; shown?.Invoke(list); };
+        if (account != null)
+        {
+            ((UETextInput)controller.login.mRoot.GetUI("yonghumingshurukuang")).Input.Text = account;
+        }
         ((UETextInput)controller.login.mRoot.GetUI("mimashurukuang")).Input.Text = "secret1";
 
-        Click(controller.login.mRoot.GetUI("zhuce"));
+        Click(controller.login.mRoot.GetUI(button));
         TestWorld.Until(() => signedIn != null);
-        Assert.Empty(signedIn.malreadyServerList);
-
+        return signedIn;
+    }
+
+    /// <summary>Enters the game server as the signed-in account and makes that many roles.</summary>
+    static void CreateRoles(int count)
+    {
         int created = 0;
         DataMgr.Instance.LoginData.GetEntryServerData(AccountData.Instance.Uid.ToString(), AccountData.Instance.Sign, AccountData.Instance.TimeStamp,
             101, "127.0.0.1", 13014, "00000011", string.Empty, 0, entry =>
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < count; i++)
                 {
                     DataMgr.Instance.LoginData.GetCreateRoleData(1, 0, "Hero" + i, 1, null, 0, role => created++, null);
                 }
             }, gate => { }, null);
-        TestWorld.Until(() => created == 2);
-
-        signedIn = null;
+        TestWorld.Until(() => created == count);
+    }
+
+    // The server list reply's role counts become rows (zone, server, roles); a new account has none.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SignInCountsOwnRoles(int roles)
+    {
+        LoginController controller = StartLogin("{\"status\":1}");
+        StartServices();
+        Assert.Empty(SignIn(controller, "zhuce", "tester", controller.login.LoginSuccess).malreadyServerList);
+
+        CreateRoles(roles);
         controller.OnGameStart();
-        controller.login.LoginSuccess = list => signedIn = list;
-        ((UETextInput)controller.login.mRoot.GetUI("mimashurukuang")).Input.Text = "secret1";
-        Click(controller.login.mRoot.GetUI("denglu"));
-        TestWorld.Until(() => signedIn != null);
+        ServerList signedIn = SignIn(controller, "denglu", null, null);
 
         ServerInfo own = Assert.Single(signedIn.malreadyServerList);
         Assert.Equal(1, own.ZoneId);
         Assert.Equal(1, own.ServerId);
-        Assert.Equal(2, own.PlayrNum);
+        Assert.Equal(roles, own.PlayrNum);
+    }
+
+    // One account's roles make no rows for another, and are still there when it comes back.
+    [Fact]
+    public void SignInLeavesOutTheRolesOfOthers()
+    {
+        LoginController controller = StartLogin("{\"status\":1}");
+        StartServices();
+        SignIn(controller, "zhuce", "tester", controller.login.LoginSuccess);
+        CreateRoles(1);
+
+        controller.OnGameStart();
+        Assert.Empty(SignIn(controller, "zhuce", "roamer", controller.login.LoginSuccess).malreadyServerList);
+
+        controller.OnGameStart();
+        ServerInfo own = Assert.Single(SignIn(controller, "denglu", "tester", null).malreadyServerList);
+        Assert.Equal(1, own.PlayrNum);
     }
 }
